The w3svc statistics simulator always keeps its counter in the root of drive C and always grows it by a random amount below 1000 on each read. On a test server where the root of drive C is not writable, or where a different counter file or growth rate is wanted, the simulator cannot be used. The simulator's counter file and the range of its random growth should be settable in the registry, next to the existing SimulateStats switch. Without those registry values, the simulator must behave exactly as it does today.

When the registry value SimulateStats under SDPKEY is the exact string "1", GetOrgStatistics takes every statistic from GetStatsValue instead of calling the web backend. GetStatsValue has two fixed choices. The file name is the literal "c:\\w3svc.dat", and the growth per read is rndgen.Next(1000), which gives 0 to 999. Neither can be changed without rebuilding the service. A file in the root of drive C is often not writable for a service account, and then the StreamWriter throws. Anyone who wants slower or faster simulated growth for a test has no way to get it either.

The switch for the simulator already lives in the registry and is read through RegistryManager.GetValue on HKLM and SDPKEY. So the obvious place for the two new knobs is the same key, as two more named values: SimulateStatsFile for the counter file and SimulateStatsRange for the bound on the random step. I am not adding constructor parameters or fields set through config. The simulator is a test aid that is switched on and off per machine in the registry, and its settings should be managed the same way. It also keeps the change out of the service framework's config object.

The registry read that UseStatSimulator does today, with its catch-all that turns any failure into "off", is what I need three times. I pull it into a small private reader that returns the string or null. A read error becomes null. A missing value also becomes null, probably because GetValue already returns null in that case, and otherwise through the catch. UseStatSimulator then compares that result with "1". It still returns true only for the exact string "1", and false for a missing value or an error, so its documented behaviour stays the same. The value name "SimulateStats" moves into a constant beside the two new names and the defaults.

For the file, an absent value or one that is empty after trimming falls back to "c:\\w3svc.dat". Anything else is used as given, after trimming. I do not check that the directory exists. Today an unwritable location also surfaces as an exception from StreamWriter, and a path that is set wrong should fail just as loudly rather than quietly falling back to drive C.

For the range, I keep the meaning that Random.Next already gives its argument: an exclusive upper bound. The default of 1000 then reproduces rndgen.Next(1000) exactly. Only a whole number of at least 1 is accepted. A value of 1 makes the step always 0, so the counter stays constant, which is useful for checking that reports match a known figure. Zero, negatives and anything that Convert.ToInt32 rejects all fall back to 1000. That includes an empty string and values too large for an int. Letting 0 through would be harmless, since Next(0) returns 0, but a negative value would make Next throw. I would rather treat every value below 1 the same way than leave 0 as a special case.

Take an example with no new registry values and c:\w3svc.dat holding 5000. Today the read returns and stores some value from 5000 to 5999. With the new lines, GetSimulatorFile returns "c:\\w3svc.dat" and GetSimulatorRange returns 1000, so the result is the same. Now suppose SimulateStatsFile is "d:\sim\w3svc.dat" holding 5000 and SimulateStatsRange is "10". The new lines read and write d:\sim\w3svc.dat and return a value from 5000 to 5009. With SimulateStatsRange set to "abc" or "0", the step again comes from 0 to 999.

GetOrgStatistics calls UseStatSimulator and GetStatsValue once for every statistic of every organisation, and its comment says the flag is reread each time, so a change takes effect mid-call. The new settings are read inside GetStatsValue, so they behave the same way, and I widen that comment to cover them. I considered reading all three values once per GetOrgStatistics call, but that would change when a flip of SimulateStats takes effect. Nothing asks for that.

The GetStatsValue summary states the 0 to 999 growth and the 5000 to 5999 example as if they were fixed. I rewrite it to say that the growth depends on the configured range, and that the example holds for the defaults. The missing-file case, which writes "0" and returns 0, and the Convert.ToInt64 failure on a non-numeric first line are unchanged, and the comment keeps them. The file-level comment at the top already says the statistics can come from a local simulator file chosen by a registry flag. I add one sentence there saying the file and its growth can be set in the registry too.

The stored format is untouched: one line holding a decimal number, read with ReadLine and written with WriteLine. An existing c:\w3svc.dat keeps working. Pointing SimulateStatsFile at that same path gives identical behaviour. Outside the Stats region only new constants and comments change, and no public member gets a new signature. The constructor, the SSL, application pool and ASP component methods, and everything the rest of the program calls behave as before.

A test should cover the defaults first. With SimulateStatsFile and SimulateStatsRange absent, the counter file is c:\w3svc.dat and the stored value rises by less than 1000 per read. With SimulateStatsRange set to "1", two reads in a row must return the same value. With a custom SimulateStatsFile, that file is created holding "0" on the first read, and c:\w3svc.dat is not touched. With SimulateStatsRange set to "-5", "0" or a non-numeric string, the behaviour must match the default. SimulateStats set to anything but "1" must still send every statistic to GetW3SVCStat.

I do not touch the web-backend branch, and I do not pass the statistic name to GetW3SVCStat. This request is only about making the simulator usable, and that branch stays as it is.

@@ -4,7 +4,8 @@
  * remoting proxies on port 19638. The constructor builds the three backends and initialises the
  * SSL helper with the server's IP, so every later call relies on them. Start and Stop control the
  * IIS service only in unify mode. Statistics come either from a local simulator file or from the
- * web backend, depending on a registry flag.
+ * web backend, depending on a registry flag. The simulator file location and the range of its
+ * random growth can also be set in the registry.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,6 +44,16 @@
 		private SSLBackend m_sslBackend = null;
 		private const string c_bandwidthvaluename = "W3SVCBWidthCollectInterval";
 		/// <summary>
+		/// Registry values under SDPKEY on the local machine that control the statistics simulator.
+		/// SimulateStatsFile names the counter file and SimulateStatsRange bounds the random growth
+		/// per read. Missing or unusable values fall back to the defaults below.
+		/// </summary>
+		private const string c_simulatorflagname = "SimulateStats";
+		private const string c_simulatorfilename = "SimulateStatsFile";
+		private const string c_simulatorrangename = "SimulateStatsRange";
+		private const string c_defaultsimulatorfile = "c:\\w3svc.dat";
+		private const int c_defaultsimulatorrange = 1000;
+		/// <summary>
 		/// Registry path, relative to HKLM on the target server, that UpdateBWTimeInterval and
 		/// GetBWTimeInterval share.
 		/// </summary>
@@ -213,13 +224,14 @@
 		#region Stats
 		
 		/// <summary>
-		/// Simulated counter that grows by a random 0–999 on each read and persists in a text file.
-		/// For example, a stored 5000 returns and saves a value from 5000 to 5999. With no file, it
-		/// writes "0" and returns 0. A non-numeric first line makes Convert.ToInt64 throw.
+		/// Simulated counter that grows by a random amount from 0 up to one less than the configured
+		/// range on each read and persists in a text file. With the defaults the file is c:\w3svc.dat
+		/// and the range is 1000, so a stored 5000 returns and saves a value from 5000 to 5999. With
+		/// no file, it writes "0" and returns 0. A non-numeric first line makes Convert.ToInt64 throw.
 		/// </summary>
 		private long GetStatsValue()
 		{
-			string filename = "c:\\w3svc.dat";
+			string filename = GetSimulatorFile();
 			StreamReader sr;
 			StreamWriter sw;
 			long orgStats;
@@ -234,7 +246,7 @@
 
 				orgStats = Convert.ToInt64(st);
 				rndgen = new Random(System.DateTime.Now.Millisecond);
-				orgStats = orgStats + rndgen.Next(1000);
+				orgStats = orgStats + rndgen.Next(GetSimulatorRange());
 
 				sw = new StreamWriter(filename);
 				sw.WriteLine(orgStats.ToString());
@@ -253,19 +265,61 @@
 		/// </summary>
 		private bool UseStatSimulator()
 		{
-			try
-			{
-				string val = Minonex.Lib.Backend.
+			string val = ReadSimulatorSetting(c_simulatorflagname);
+			if (val == "1")
+				return true;
+			else 
+				return false;
+		}
+
+		/// <summary>
+		/// Reads one simulator value under SDPKEY. A missing value or a read error gives null.
+		/// </summary>
+		private string ReadSimulatorSetting(string valueName)
+		{
+			try
+			{
+				return Minonex.Lib.Backend.
 					RegistryManager.GetValue(Microsoft.Win32.Registry.LocalMachine,
-					Minonex.WVH.Constants.SDPKEY, "SimulateStats");
-				if (val == "1")
-					return true;
-				else 
-					return false;
+					Minonex.WVH.Constants.SDPKEY, valueName);
 			}
 			catch 
 			{
-				return false;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Counter file for the simulator. A missing or blank SimulateStatsFile gives c:\w3svc.dat.
+		/// </summary>
+		private string GetSimulatorFile()
+		{
+			string val = ReadSimulatorSetting(c_simulatorfilename);
+			if (val == null || val.Trim().Length == 0)
+				return c_defaultsimulatorfile;
+			return val.Trim();
+		}
+
+		/// <summary>
+		/// Exclusive upper bound of the growth per read. Only a whole number of at least 1 is taken,
+		/// anything else, including a missing value, gives 1000. A range of 1 keeps the counter
+		/// constant.
+		/// </summary>
+		private int GetSimulatorRange()
+		{
+			string val = ReadSimulatorSetting(c_simulatorrangename);
+			if (val == null)
+				return c_defaultsimulatorrange;
+			try
+			{
+				int range = Convert.ToInt32(val.Trim());
+				if (range < 1)
+					return c_defaultsimulatorrange;
+				return range;
+			}
+			catch
+			{
+				return c_defaultsimulatorrange;
 			}
 		}
 		#endregion Stats
@@ -282,8 +336,8 @@
 
 				foreach (string statName in statisticNames) 
 				{
-					// The registry flag is read again for every statistic, so switching it takes
-					// effect mid-call.
+					// The registry flag and the simulator settings are read again for every
+					// statistic, so changing them takes effect mid-call.
 					if (UseStatSimulator() == true)
 					{
 						Minonex.Lib.LocalLog.Info("w3svc: Using simulator for collecting stat data");
